In the ornament effect list, a locked ornament differs from an unlocked one only by which of the two lock objects is switched on. The icon and quality frame take no account of the lock, so locked entries stand out as strongly as owned ones and the list is hard to scan. Let whoever sets up the cell choose, in the inspector, a colour that shades the icon and quality frame of locked ornaments. Cells are redrawn with different entries, so an unlocked one must always get its normal colours back. Cells with no colour chosen must look as they do today.

When a cell is filled, the lock state of the entry reaches exactly two things: lockObj is active when data.isLock is true, and unlockObj is active when it is false. The icon and quality frame are filled from the effect and item tables, and nothing beside those two calls carries the lock over to them. A locked ornament therefore shows its picture and frame at the same strength as an owned one, and the only cue is whatever sits under lockObj.

Part of this could be faked in the prefab by putting a dark overlay under lockObj. An overlay has its own shape, though, so it covers the corners around the icon as well, and it has to be layered correctly against the other markers. Multiplying the sprites' own colour follows their outline and needs no extra object. I also don't want to fix a grey in code, because the right shade depends on the art. A public Color field called lockedTint puts that choice in the inspector, next to the other things the cell exposes.

The default has to be white. Existing prefabs hold no value for a new field, so they take the initializer, and multiplying a colour by white gives the same colour back. Nothing looks different until someone picks a shade. The multiplication includes alpha, so a tint with alpha below one also fades the two sprites; that is useful enough to mention in the field's comment.

The real trap is reuse. The owner calls InitData with an entry and its index, and the same cell can be drawn again for another entry. If I simply multiplied the current colour whenever the entry is locked, each redraw would darken the cell again. If I wrote plain white for unlocked entries, I would overwrite any colour the prefab gives the sprites. So the cell remembers both colours at the moment the tint goes on, keeps a flag saying that it is on, and puts the remembered colours back when an unlocked entry arrives.

Take a lockedTint of (0.5, 0.5, 0.5, 1) and an icon that is white in the prefab, on a cell drawn first unlocked, then locked, then locked again, then unlocked. At present the lock only flips lockObj and unlockObj through all four draws, and the icon stays at (1, 1, 1, 1). With the tint, the second draw remembers white and sets (0.5, 0.5, 0.5, 1). The third finds the flag already matching and leaves it there instead of dropping to 0.25. The fourth restores (1, 1, 1, 1).

With lockedTint left white, the second draw remembers the icon's colour and writes the same colour back, and the fourth restores that value too. A cell that only ever draws unlocked entries never has its colours touched at all, because the flag starts false and the method returns at once. That matters if some other component, a button effect for instance, also drives the sprite's colour.

The tint belongs right after the two lock objects are switched, since all three answer the same question. The quality frame may be unassigned, so it gets a null check both when tinting and when restoring. The new marker, the in-use marker and the selection marker keep full strength, as they describe something other than the lock. The owner's calls to ShowPitchOn and DiableNewSprite don't touch the lock, so a selected locked cell stays tinted. The remembered colours are private and not serialized, so a cell cloned while it is tinted would take the shaded colour as its normal one; lists probably clone a clean template, but that still has to be checked.

A test should set lockedTint to a half grey, draw one cell through unlocked, locked, locked, unlocked, and compare the icon and frame colours after each draw. It should repeat that with a starting colour other than white, to prove the prefab's own colour comes back, and once with the default tint, where the colours must never move. One run with no quality sprite assigned covers the null checks.

@@ -4,6 +4,8 @@
  * entry (effect id -1) or fills the icon, quality frame, names and the new, lock and in-use
  * markers from the effect and item tables. The owner keeps the selection marker in sync through
  * ShowPitchOn and clears the new mark through DiableNewSprite.
+ * The icon and quality frame of a locked entry are shaded with lockedTint, which has no visible
+ * effect while it is left white.
  */
 using UnityEngine;
 using Games.Table;
@@ -23,6 +25,12 @@
     public UILabel nameLabel_Lock;
 
     /// <summary>
+    /// Multiplied into the color of the icon and quality frame, alpha included, while the entry is
+    /// locked. White leaves them as they are.
+    /// </summary>
+    public Color lockedTint = Color.white;
+
+    /// <summary>
     /// Position in the owner's data list. The owner compares it with its selected index.
     /// </summary>
     public int m_Index = 0;
@@ -32,6 +40,11 @@
     private OnItemClickDel m_OnItemClick = null;
 
     private OrnamentEffectItemData m_effectData = null;
+
+    // Colors from before the lock tint went on. Only meaningful while m_isLockTinted is true.
+    private bool m_isLockTinted = false;
+    private Color m_iconColor = Color.white;
+    private Color m_qualityColor = Color.white;
 
     /// <summary>
     /// Null data returns at once, leaving the previous index, data and callback in place.
@@ -87,6 +100,7 @@
         newSprite.gameObject.SetActive(data.isNew);
         lockObj.gameObject.SetActive(data.isLock);
         unlockObj.gameObject.SetActive(!data.isLock);
+        ShowLockTint(data.isLock);
 
         // The in-use marker shows for any owner type other than None, not only when this hero is
         // the owner.
@@ -113,6 +127,38 @@
         return m_effectData;
     }
 
+    /// <summary>
+    /// Shades the icon and quality frame for a locked entry and restores them for an unlocked one.
+    /// Drawing one locked entry after another does not shade the cell twice.
+    /// </summary>
+    private void ShowLockTint(bool isLock)
+    {
+        if (m_isLockTinted == isLock)
+        {
+            return;
+        }
+        m_isLockTinted = isLock;
+
+        if (isLock)
+        {
+            m_iconColor = itemIcon.color;
+            itemIcon.color = m_iconColor * lockedTint;
+            if (quality != null)
+            {
+                m_qualityColor = quality.color;
+                quality.color = m_qualityColor * lockedTint;
+            }
+        }
+        else
+        {
+            itemIcon.color = m_iconColor;
+            if (quality != null)
+            {
+                quality.color = m_qualityColor;
+            }
+        }
+    }
+
     public void ShowPitchOn(bool isPitchOn)
     {
         pitchOnSprite.gameObject.SetActive(isPitchOn);
